The SharePoint type map only finds a field type when its name is spelled in exactly the casing used in the table. A schema that reports "Url" or "note" gets a KeyNotFoundException from the indexer, which breaks schema discovery over a difference in letter case alone. Type names should be recognised in any casing, without depending on the server's culture settings. Names that are not in the table should still be rejected as they are today.

The class is a Dictionary keyed by SharePoint field type name. Its constructor fills the table with Add calls, and it relies on the base class's default comparer, which is ordinal and case-sensitive. The header comment states this plainly: "url" does not match the "URL" key. The schema provider builds one of these dictionaries and probably reads list field types through the indexer. So a type name that differs from an entry only in case falls through to KeyNotFoundException, just as a truly unknown type would. Type names arrive as text from a list schema, and the connector has no say over their casing. Treating "Url" as unknown is a defect in the lookup, not a reasonable rejection.

I want the casing rule fixed in one place, inside the dictionary itself. Asking every caller to normalise the name first would spread the rule around. It would also leave ContainsKey, TryGetValue and the indexer behaving differently depending on who remembered to do it. Dictionary<TKey, TValue> has a constructor that takes an IEqualityComparer, so the derived constructor can pass one to base and everything else stays as it is. Adding lowercase duplicates of every entry is another option, but it would double the table and still miss mixed casings such as "Url".

I am choosing StringComparer.OrdinalIgnoreCase over a culture-aware comparer. The keys are fixed ASCII identifiers, not words in a language, so the match should not change with the server's locale. The classic trap is "Integer". Under a Turkish culture, a case-insensitive culture comparison folds "INTEGER" and "integer" through dotted and dotless i and fails to match. OrdinalIgnoreCase has no such problem. Using StringComparer needs a `using System;` at the top of the file.

With the new comparer, keys that differ only in case become the same key. I checked the table for collisions. "User" and "UserMulti", "Lookup" and "LookupMulti", and "Threading" and "ThreadIndex" all differ by more than case, and each name appears once. So construction still succeeds. The comment about Add throwing ArgumentException on a duplicate needs updating, because a name repeated in another casing now also throws. The header comment's claim that "url" does not match "URL" becomes false and must be rewritten. I am also putting a short note at the URL entry, since that is the key most likely to show up in another casing. The stored key text does not change, so enumerating Keys still yields "URL", "Note" and the rest exactly as written.

Some concrete values. Today the indexer with "URL" returns String, and with "Url" it throws KeyNotFoundException. After the change both return String. A lookup of "integer" throws today and returns Int32 afterwards. "Geolocation" is in the table in no casing, so it still throws KeyNotFoundException, which keeps unknown types loud. Callers that already pass exact casing get exactly the values they get now. The only difference they can notice is that ContainsKey and TryGetValue now also succeed for other casings.

A test should check that "url", "Url" and "URL" all map to String and that "integer" maps to Int32. It should also check that an unlisted name still throws through the indexer. Running the lookup under a tr-TR current culture would confirm that the comparer does not depend on the locale. Finally, a test should construct the dictionary, so that any future entry colliding with an existing one in a different casing fails straight away.

@@ -1,10 +1,12 @@
 /*
  * Maps SharePoint list field type names to the broker's value types, filled once in the
- * constructor. Lookups use Dictionary's default case-sensitive comparer, so "url" does not match
- * the "URL" key, and reading an unlisted name through the indexer throws KeyNotFoundException. The
- * multi-value kinds LookupMulti, MultiChoice, MultiColumn and UserMulti map to StringMultiValue;
- * Counter, Integer, ModStat and WorkflowEventType map to Int32.
+ * constructor. Lookups ignore case using an ordinal comparison, so "url", "Url" and "URL" all
+ * find the "URL" entry regardless of the current culture; reading a name that is not listed in
+ * any casing through the indexer still throws KeyNotFoundException. The multi-value kinds
+ * LookupMulti, MultiChoice, MultiColumn and UserMulti map to StringMultiValue; Counter, Integer,
+ * ModStat and WorkflowEventType map to Int32.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elmerio.Product.IdentityBroker
@@ -12,9 +14,14 @@
     public class ListTypesToIdentityBrokerTypesDictionary : Dictionary<string, ZenmeDor.ValueType>
     {
         public ListTypesToIdentityBrokerTypesDictionary()
+            : base(StringComparer.OrdinalIgnoreCase)
         {
-            // Add throws ArgumentException on a duplicate key, so repeating a name in this list
-            // fails when the dictionary is constructed.
+            // The list schema reports type names as text whose casing the connector does not
+            // control, so keys are compared without regard to case. An ordinal comparison keeps
+            // the match independent of the server's culture (for example "Integer" under tr-TR).
+            // Add throws ArgumentException on a duplicate key, and with this comparer names that
+            // differ only in case are the same key, so repeating a name in this list in any
+            // casing fails when the dictionary is constructed.
             Add("AllDayEvent", ZenmeDor.ValueType.Boolean);
             Add("Attachments", ZenmeDor.ValueType.Boolean);
             Add("Boolean", ZenmeDor.ValueType.Boolean);
@@ -43,6 +50,7 @@
             Add("Text", ZenmeDor.ValueType.String);
             Add("ThreadIndex", ZenmeDor.ValueType.Double);
             Add("Threading", ZenmeDor.ValueType.String);
+            // Kept in SharePoint's own casing; "Url" and "url" find this entry as well.
             Add("URL", ZenmeDor.ValueType.String);
             Add("User", ZenmeDor.ValueType.String);
             Add("UserMulti", ZenmeDor.ValueType.StringMultiValue);
